When a group cannot be ungrouped, the log gives the same sentence for a nested group, a spread or a document, so nobody can tell which pass or item failed. Warnings should say where the failure happened, and the misspelt unsupported-item warning should read properly.

The item-level catches in the group, spread and document overloads of UnGroupAll all pass the same literal, "Unable to Ungroup a Group", to WarnException. The exception goes with it, but the sentence says neither what kind of container was being flattened nor which item was refused. The dynamic overload has a smaller fault in its fallback: it logs "Unknow item to ungroup", which is misspelt and does not say what it would have accepted, though the three checks just above it settle that.

I want one wording for the three catches, so I put it in a small private helper, WarnUngroupFailed, which takes the container kind, the item's index and the item count. Three separate format strings would also work, but they could drift apart. I also considered putting the item's own name or id in the text, but that means another COM call on an object that has just failed, inside the catch, where a second exception would escape. The index and count are plain integers already in hand, so building the message touches no COM object. For the same reason the fallback names the accepted types instead of inspecting the item: a COM object's runtime type name is probably no help, and a null item must still only produce a warning.

Take a failure on item 3 of 12 in a spread. Today the log reads "Unable to Ungroup a Group", and a document pass failing on item 40 of 95 reads exactly the same. With the new wording they become "Unable to Ungroup the Group at page item 3 of 12 in the Spread" and "Unable to Ungroup the Group at page item 40 of 95 in the Document". An unsupported argument gives "Unknown item to ungroup: expected a Group, Spread or Document".

The level stays at warning, the exception is still attached, and the item is still released after the catch in the spread and document passes. Anything that searches logs for the old sentences would need updating, which still has to be checked. The server side has its own UnGroupAll overloads, and I leave those alone. A test should pin the container word, the 1-based position and the total for each overload, and that an unsupported item, null included, only warns.

@@ -26,7 +26,16 @@
             if (item is InDesign.Group) { UnGroupAll((InDesign.Group) item); return; }
             if (item is InDesign.Spread) { UnGroupAll((InDesign.Spread) item); return; }
             if (item is InDesign.Document) { UnGroupAll((InDesign.Document) item); return; }
-            _log.Warn("Unknow item to ungroup");
+            _log.Warn("Unknown item to ungroup: expected a Group, Spread or Document");
+        }
+
+        // Shared wording for the ungroup passes. index is the 1-based position of the item in the
+        // AllPageItems of its container. No COM member is read here, since the item just failed.
+        private static void WarnUngroupFailed(string container, int index, int count, Exception ex)
+        {
+            _log.WarnException(
+                string.Format("Unable to Ungroup the Group at page item {0} of {1} in the {2}", index, count, container),
+                ex);
         }
 
         public static void UnGroupAll(InDesign.Group group)
@@ -51,7 +60,7 @@
                         }
                         catch (Exception ex)
                         {
-                            _log.WarnException("Unable to Ungroup a Group", ex);
+                            WarnUngroupFailed("Group", i, count, ex);
                         }
                         // Runs whether or not ungrouping succeeded, so the reference taken for
                         // each item is always released.
@@ -79,7 +88,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _log.WarnException("Unable to Ungroup a Group", ex);
+                    WarnUngroupFailed("Spread", i, count, ex);
                 }
                 Marshal.FinalReleaseComObject(item);
             }
@@ -98,7 +107,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _log.WarnException("Unable to Ungroup a Group", ex);
+                    WarnUngroupFailed("Document", i, count, ex);
                 }
                 Marshal.FinalReleaseComObject(item);
             }
